Simplify how the member picker works out which team was chosen. Today the side is translated into a team twice. Validation does it and never uses the result. The candidate rebuild accepts the side as an argument but ignores it and reads the stored field, and a comment has to explain why that is safe. Its "no team" case also sits at the far end of the method. We want a single translation, no misleading argument and a rebuild that reads straight through. Candidates, their order, what the caller receives and the closing message must all stay the same.

Two methods each hold the same mapping from EquipeAB to a team of the match. In Valider, a local eq is set to _rencontre.EquipeA or _rencontre.EquipeB depending on _equipe, and nothing reads it afterwards: the next line invokes _choix with _membreSelected, and the one after sends ChoixJoueurCancel. In switchEquipe the same comparison picks the team whose players and coaches fill the list, and there the result matters. So one copy does the work, and the other only suggests that validation depends on the team when it does not.

The second awkward spot is the eq parameter of switchEquipe. The setter passes _equipe in, but the body compares the _equipe field and never looks at eq. That works only because the setter assigns the field just before the call, and the comment at the top of the method exists mainly to say so. Anyone who later calls the method with some other side would get a list for the stored side, with no hint that the argument was dropped. I prefer to make that mistake impossible rather than keep documenting it.

I considered a shared helper that turns a side into a team, called from both methods. It would remove the repeated text but keep a pointless lookup in Valider, since the value is still unused there. Once the dead lookup goes, a single user of the mapping remains, and a helper for one caller adds a name without saving anything. I also considered keeping the parameter and comparing against it. That is sound too, but the class already stores the side in _equipe, and the method's only purpose is to follow that field, so a method without arguments says what it does and the explanation can go.

The rest of switchEquipe is nested under a check that the team is not null, with the clearing of _membreSelected in an else after the whole construction. I turn that round: resolve the team, clear the selection and return if there is none, then build the list at a single level. The list itself is created only once there is something to put in it. The order of additions stays players, coaches, then the new Autre, and the same autre object still goes to ChoixPersonneViewModel as its last argument, so the inner view model is constructed exactly as before.

Take a match whose team A has players P1 and P2 and coach C1. Setting Equipe to EquipeAB.EquipeA today produces a list of four entries, P1, P2, C1 and the Autre, and assigns a new view model to EquipeList. The new lines give the same four in the same order. If the inner callback has reported P2 by the time of validation, _choix receives P2 and then the message goes out. Today a team A lookup happens in between and its result is thrown away; afterwards the callback simply follows EquipeList.Valider().

The edge case is a value that matches neither side, reached after a side was chosen. Today equipe stays null, _membreSelected becomes null and EquipeList is not touched, so the earlier list remains in place. The early return preserves precisely that. One could argue that the list should be cleared as well, but that would change what the user sees, so I leave it alone. The same goes for moving from team A to team B, which does not itself reset _membreSelected, either before or after.

One thing to check is whether reading EquipeA or EquipeB on the match has a side effect, because validation no longer performs that read. They are probably plain accessors, and the rebuild has already read the team for the chosen side, so I expect no difference. Callers are unaffected: ReclamationViewModel constructs this picker with a match, a message and a callback, and the main window uses it as a data context. The method losing its argument is private.

A test should pin the candidate order for each side, including that the last entry is the very Autre instance handed over separately. It should also check that validation passes on whatever the inner list reported and calls _choix before the message is broadcast. Finally, with a side matching neither team, it should confirm that the stored selection is null and the previous EquipeList object is still there.

@@ -69,7 +69,7 @@
                 if (value == _equipe)
                     return;
                 _equipe = value;
-                switchEquipe(_equipe);
+                switchEquipe();
                 OnPropertyChanged("Equipe");
             }
         }
@@ -124,11 +124,6 @@
             // The inner list validates first, which is where its callback can update
             // _membreSelected before it is passed on.
             EquipeList.Valider();
-            Equipe eq;
-            if (_equipe == EquipeAB.EquipeA)
-                eq = _rencontre.EquipeA;
-            else if (_equipe == EquipeAB.EquipeB)
-                eq = _rencontre.EquipeB;
             _choix.Invoke(_membreSelected);
             Mediator.Instance.SendMessage(Strings.ChoixJoueurCancel, null);
         }
@@ -138,37 +133,33 @@
 
         }
 
-        private void switchEquipe(EquipeAB eq)
+        private void switchEquipe()
         {
-            // Reads the _equipe field rather than the eq parameter; the Equipe setter assigns the
-            // field before calling, so both agree. Candidates are added in a fixed order: all
-            // players, then all coaches, then a new Autre instance that is also given to
-            // ChoixPersonneViewModel as a separate argument.
-            List<MembreEquipe> liste = new List<MembreEquipe>();
             Equipe equipe = null;
             if (_equipe == EquipeAB.EquipeA) equipe = _rencontre.EquipeA;
             else if(_equipe == EquipeAB.EquipeB) equipe = _rencontre.EquipeB;
-            if (equipe != null)
-            {
-                foreach (Joueur j in equipe.Joueurs)
-                {
-                    liste.Add(j);
-                }
-                foreach (Entraineur e in equipe.Entraineurs)
-                {
-                    liste.Add(e);
-                }
-                Autre autre = new Autre();
-                liste.Add(autre);
-                EquipeList = new ChoixPersonneViewModel(_rencontre, liste, "",
-                    (MembreEquipe m) => { _membreSelected = m; },
-                    true, autre);
-            }
-            else
+            if (equipe == null)
             {
                 // Neither side matched, so the stored selection is cleared.
                 _membreSelected = null;
+                return;
             }
+            // Candidates are added in a fixed order: all players, then all coaches, then a new
+            // Autre instance that is also given to ChoixPersonneViewModel as a separate argument.
+            List<MembreEquipe> liste = new List<MembreEquipe>();
+            foreach (Joueur j in equipe.Joueurs)
+            {
+                liste.Add(j);
+            }
+            foreach (Entraineur e in equipe.Entraineurs)
+            {
+                liste.Add(e);
+            }
+            Autre autre = new Autre();
+            liste.Add(autre);
+            EquipeList = new ChoixPersonneViewModel(_rencontre, liste, "",
+                (MembreEquipe m) => { _membreSelected = m; },
+                true, autre);
         }
       
         protected bool CanValider
